The receive test covers a frame split in the middle of its payload and a frame with a bad checksum. It does not cover splits at the very edges of a frame. One case is only the first sync byte arriving at the end of a read. The other is a read that stops one byte short of the checksum. These are the boundaries where a buffering parser most easily loses or misapplies a frame, so both should be pinned down.

The existing receive test drives the form through a pseudo-terminal. It writes hex chunks to the master end, pumps for 200 ms, then checks the text boxes. It proves that text before a half frame is kept, and that a frame cut after 11 of its 28 bytes is finished by the next read. It also proves that a frame with a wrong last checksum byte is dropped. Every split it exercises falls inside the header or payload, though. Nothing checks a read that ends right after the lone 0xB5. Nothing checks a read that ends right before the second checksum byte. The receive routine probably has to decide there whether to wait, resync, or validate with what it has.

I prefer a separate test over more steps in the existing one. That test already runs through a bad-checksum frame, so its parser state at the end depends on how the drop was handled. A fresh bench and a fresh pseudo-terminal give a clean start. A failure then points straight at the edge case. The setup copies the same openpty, ptsname and connect steps and the same send lambda, so nothing new is needed beyond the standard calls the file already makes. The comment over the DllImports speaks of "the receive test" in the singular, and that becomes false, so it is updated to the plural.

I use only the rate frame, because its value shows directly in textBox5_EditMeasurementPeriod. I work out the checksums by hand. Over 06 08 06 00 C8 00 01 00 00 00, A ends at DD and B at 68. That matches the whole frame the existing test already sends. For the 500 ms payload F4 01 the sums give A = 0A and B = 75. That agrees with the existing comment, which says the corrupted frame had 76 in place of 75.

Take a read of just "B5" today. I expect it to be held in the buffer, with no effect, so the period stays at the 200 set by the first whole frame. The following read "62 06 08 06 00 F4 01 01 00 00 00 0A 75" must then complete a valid frame and show 500. If the routine instead discarded a lone sync byte, the box would stay at 200 and the test would fail. That is exactly the regression this guards. In the second case, the 200 ms frame arrives without its trailing 68. The box must still read 500, because applying the frame before its checksum is complete would be wrong. After the lone "68" arrives, it must read 200.

The starting value matters. The measurement box's initial text is not known from the bench. So the test first sends a whole 200 ms frame and asserts 200, then works from that known state. The pty ends are closed after the bench is disposed, as in the existing test, so the form's port shuts first.

@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// These libc calls tie the receive test to Unix-like systems.
+        /// These libc calls tie the receive tests to Unix-like systems.
         /// </summary>
         [DllImport("libc")] static extern int openpty(out int master, out int slave, IntPtr name, IntPtr termios, IntPtr size);
         [DllImport("libc")] static extern IntPtr ptsname(int fd);
@@ -171,5 +171,35 @@
             close(master);
             close(slave);
         }
+
+        [Fact]
+        public void ReceiveRoutine_JoinsFramesWhoseSyncOrChecksumIsSplitOverReads()
+        {
+            int master, slave;
+            Assert.Equal(0, openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+            using (Bench bench = new Bench(connect: false))
+            {
+                Action<string> send = hex => { byte[] b = hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray(); write(master, b, (IntPtr)b.Length); Bench.Pump(200); };
+                bench.Get<ComboBox>("comboBox_PgaeSelectComport").Text = Marshal.PtrToStringAnsi(ptsname(master));
+                bench.Click("button_Connector");
+                Assert.True(bench.Get<SerialPort>("serialPort1").IsOpen);
+                // A whole 200 ms rate frame gives a known starting value.
+                send("B5 62 06 08 06 00 C8 00 01 00 00 00 DD 68");
+                Assert.Equal("200", bench.Get<TextBox>("textBox5_EditMeasurementPeriod").Text);
+                // Only the first sync byte arrives, so there is nothing to apply yet.
+                send("B5");
+                Assert.Equal("200", bench.Get<TextBox>("textBox5_EditMeasurementPeriod").Text);
+                // The rest of the 500 ms frame (F4 01, checksum 0A 75) must join the held B5.
+                send("62 06 08 06 00 F4 01 01 00 00 00 0A 75");
+                Assert.Equal("500", bench.Get<TextBox>("textBox5_EditMeasurementPeriod").Text);
+                // The 200 ms frame again, one byte short of its checksum, must wait for the 68.
+                send("B5 62 06 08 06 00 C8 00 01 00 00 00 DD");
+                Assert.Equal("500", bench.Get<TextBox>("textBox5_EditMeasurementPeriod").Text);
+                send("68");
+                Assert.Equal("200", bench.Get<TextBox>("textBox5_EditMeasurementPeriod").Text);
+            }
+            close(master);
+            close(slave);
+        }
     }
 }
